Validating an incomplete spot-check result tells the caller too little. The required fields are checked one after another, so a request lacking several of them is reported one field at a time. A request that lists nonconforming items but never says whether the product passed raises no complaint at all.

A validation failure should name every required field that is null, and should also complain when nonconforming items come without a qualifiedFlag, saying why it is needed. Failures must keep arriving through the existing validator. Complete requests, and requests with no nonconforming items and no flag, must still pass.

Validate is a run of nine ApiValidator.checkIsNull calls, each given the same label, a field name and that field's value. Nothing is returned or collected, so the only way a check can report a problem is probably by throwing. That makes the first null field the end of the run, and the caller learns nothing about the fields after it.

Take a request where contacts and orderCode are both null and the other seven required fields are filled. Under the present lines the first call receives "contacts" with null and presumably throws there. The caller fills in contacts, validates again, and only then hears about orderCode. With the new lines the validator receives the single name "contacts, orderCode" with null, so one failure covers both.

The second gap concerns what this request is for. It carries the result of a spot check, yet qualifiedFlag, which the comment above it describes as whether the product inspection passed, is never looked at. Leaving it optional in general is defensible, because I can't tell from here whether every operatingType or orderStatus comes with a verdict. Listing nonconforming items while leaving the verdict out is different: the request reports findings without the conclusion they belong to.

So I want a conditional rule: when nonconformingItems has content, qualifiedFlag must have content too. With all nine required fields set, nonconformingItems "plug" and qualifiedFlag null, Validate today makes its nine calls and has no reason to object. Under the new lines the name handed to the validator is "qualifiedFlag (required when nonconformingItems is set)". The text in brackets matters, since a bare field name would puzzle someone who has sent requests without that field before.

I deliberately stop short of judging the value of qualifiedFlag. It is a string and nothing in these lines says which values mean pass or fail, so a rule such as "a passing product must have no nonconforming items" would rest on a guess. Presence is all I can check honestly. For the same reason reportUrl and updateTime stay unchecked, and the class comment keeps saying so.

The obvious alternative is to throw an exception of my own with a nicely built message. I reject it because callers probably catch whatever ApiValidator throws, and a second exception type out of the same method would slip past them. Another route is to catch the validator's exception for each field and merge the messages, but that means catching broadly and then choosing a type to throw anyway. Handing the validator a joined name and a null value keeps its exception and its wording, and needs no knowledge of either.

This also keeps the common case steady. If only orderCode is null, the joined name is just "orderCode", so the validator gets the same three arguments it gets today for that field. Only failures with several missing fields, or with the missing verdict, read differently. Code that compares the reported name against one exact field would notice in those cases, and that is the difference being asked for. I cast the null to string so that it has the same static type as the property values passed now, which avoids any question about overloads.

To avoid spelling out the nine fields twice, I hold names and values in one small table inside Validate. The first pass collects the null ones in table order, which is today's call order, so the first name in a joined message is the field that would have been reported alone. The name strings are still written by hand next to the values, so the warning about renaming a property remains true and stays in the method comment, reworded for rows instead of calls.

After the collecting step I still pass every field to the validator individually. The method name suggests it only looks for null, but it may also refuse empty strings, and I don't want to drop such a rule silently. If it does, an empty required field is still refused, though several of them would still be reported one by one. There is one small consequence: with contacts empty and orderCode null, orderCode would now be named first, because nulls are collected before the individual checks run. The request is refused either way, so I accept that.

Empty strings need care in the conditional rule as well. A caller that fills every property may well send an empty nonconformingItems to mean that nothing was found, and that must keep passing with no flag. So I treat null and empty alike on that side. For qualifiedFlag I do the same in the other direction: an empty flag beside listed items is no verdict, and counts as missing. Whitespace-only text counts as content on both sides; trimming it would be a judgement about the data that this class has no basis to make.

The collecting goes into a private helper at the end of the class, so Validate reads as a table followed by two steps. Being a private method, it should add nothing to the serialized request, and the property names and accessors are untouched. The class comment and the one on qualifiedFlag both say the flag is not checked, which stops being true, so they need rewording. nonconformingItems gains a short comment, because setting it now carries an obligation that someone reading only that property would otherwise miss.

Tests should pin down the names reported more than the validator's full sentence. I would cover one null required field, two null fields in table order, and a null required field combined with a missing verdict, where the verdict comes last. On the rule itself, items with a null flag and items with an empty flag must fail, while items with any non-empty flag, and null or empty items without a flag, must pass. A request with all nine required fields filled and neither optional value set must pass as it does now.

@@ -2,11 +2,12 @@
  * Carries a spot-check result for an order to the zalronia.govbus.spotcheck.receive method, with
  * SpotcheckReceiveResponse as its response type. Each value is a plain string in a private backing
  * field, exposed through a lowercase public property whose accessors have no logic. Validate
- * passes nine of the thirteen fields to ApiValidator.checkIsNull under the label
- * govbus.receivespotcheck. It does not check nonconformingItems, qualifiedFlag, reportUrl or
- * updateTime. Validate reads the current property values, so the fields should be set before it is
- * called.
+ * requires nine of the thirteen fields, and also qualifiedFlag when nonconformingItems has content.
+ * It names all the missing ones in a single ApiValidator.checkIsNull call under the label
+ * govbus.receivespotcheck. It does not check reportUrl or updateTime. Validate reads the current
+ * property values, so the fields should be set before it is called.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomGovbusResponse;
 using teltero.Validators;
@@ -26,20 +27,37 @@
     }
 
     /// <summary>
-    /// Each call passes the field name as a separate string next to the value, and nothing ties the
-    /// two together, so renaming a property also means updating its name string here by hand.
+    /// Reports all missing fields together, in the order of the table below. Each row holds the
+    /// field name as a separate string next to the value, and nothing ties the two together, so
+    /// renaming a property also means updating its name string here by hand.
     /// </summary>
     public override void Validate()
     {
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "contacts", contacts);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "gdsUrl", gdsUrl);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "omsOrderId", omsOrderId);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "operatingType", operatingType);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "orderCode", orderCode);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "orderStatus", orderStatus);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "samplingType", samplingType);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "sponsor", sponsor);
-      ApiValidator.checkIsNull("govbus.receivespotcheck", "testingInstitution", testingInstitution);
+      string[,] required =
+      {
+        { "contacts", contacts },
+        { "gdsUrl", gdsUrl },
+        { "omsOrderId", omsOrderId },
+        { "operatingType", operatingType },
+        { "orderCode", orderCode },
+        { "orderStatus", orderStatus },
+        { "samplingType", samplingType },
+        { "sponsor", sponsor },
+        { "testingInstitution", testingInstitution }
+      };
+
+      // The validator raises the failure, so callers see the same kind of error as for one field.
+      List<string> missing = FindMissing(required);
+      if (missing.Count > 0)
+      {
+        ApiValidator.checkIsNull("govbus.receivespotcheck", string.Join(", ", missing.ToArray()), (string)null);
+      }
+
+      // Any further rule the validator has for non-null values still applies field by field.
+      for (int i = 0; i < required.GetLength(0); i++)
+      {
+        ApiValidator.checkIsNull("govbus.receivespotcheck", required[i, 0], required[i, 1]);
+      }
     }
     /**
 					* 联系方式
@@ -81,6 +99,10 @@
 					* 不合格项目
 					*/
     private string NonconformingItems;
+    /// <summary>
+    /// Optional, but when it has content Validate also requires qualifiedFlag. An empty string
+    /// counts as no items.
+    /// </summary>
     public string nonconformingItems
     {
       set
@@ -162,8 +184,8 @@
 					*/
     private string QualifiedFlag;
     /// <summary>
-    /// qualifiedFlag is a string, not a bool, and Validate does not check it, so Validate does not
-    /// catch a null value here.
+    /// qualifiedFlag is a string, not a bool. Validate requires it only when nonconformingItems has
+    /// content; otherwise a null value passes. The value itself is never checked.
     /// </summary>
     public string qualifiedFlag
     {
@@ -260,5 +282,26 @@
         return UpdateTime;
       }
     }
+
+    /// <summary>
+    /// Names the required fields that are null, then qualifiedFlag if nonconformingItems has
+    /// content and no verdict goes with it.
+    /// </summary>
+    private List<string> FindMissing(string[,] required)
+    {
+      List<string> missing = new List<string>();
+      for (int i = 0; i < required.GetLength(0); i++)
+      {
+        if (required[i, 1] == null)
+        {
+          missing.Add(required[i, 0]);
+        }
+      }
+      if (!string.IsNullOrEmpty(nonconformingItems) && string.IsNullOrEmpty(qualifiedFlag))
+      {
+        missing.Add("qualifiedFlag (required when nonconformingItems is set)");
+      }
+      return missing;
+    }
   }
 }
